The period count goes wrong when the rate is very close to zero but not zero. With present value 100, future value 0 and payment -25, a zero rate gives 4, yet a rate of 1E-17 gives NaN and a rate of 1E-15 gives a number that is not even close to 4. Such rates easily come out of rounding in a sheet. Results should approach the zero-rate answer smoothly, including when payment divided by rate is too large for a double. Combinations that return an error today must keep doing so, and ordinary rates may change only in the last digits.

The non-zero branch of CloneContext builds C as payment over rate, forms Num and Denom by adding the other amounts to it, and returns the difference of their logarithms divided by Log(1 + rate). On paper this tends to the straight-line answer as the rate shrinks. In double arithmetic it does not, because three separate roundings destroy the small quantities that carry the answer.

The first loss is in Num and Denom. C grows without limit as the rate falls, so the present and future values are partly or wholly absorbed. The second is subtracting two nearly equal logarithms, whose spacing is far coarser than their difference. The third is 1 + rate, which keeps only a few digits of a tiny rate and then none.

Take payment -25, present value 100 and future value 0. At a rate of 1E-17, C is -2.5E18 and adding 100 changes nothing, so Num equals Denom. Log(1 + rate) is Log(1), so the present return line computes zero over zero, which is NaN. At 1E-15 the logarithms are about 37.76, where neighbouring doubles are about 7.1E-15 apart, and the divisor rounds to about 1.11E-15. The result can only be 0 or roughly 6.4, never 4.

The cure is that Num minus Denom is known without touching C: it is minus the present value minus the future value. Dividing that by ShowSpinner + C gives the relative gap between the two, and the logarithm of one plus that gap is exactly the difference wanted. I take the divisor before any sign flip, so numerator and divisor belong together. At 1E-17 the gap is 4E-17, its logarithm is 4E-17 to double precision, and dividing by 1E-17 gives 4. At 1E-15 the same steps give 4 up to rounding in the last digits.

That needs a logarithm of one plus x that survives small x, and Math has none I can rely on across framework versions. A small private helper does it: it returns x when 1 + x rounds to 1, and otherwise scales Math.Log of the rounded sum by x over the part of x that the sum kept. The divisor uses it for every rate. I multiply by the quotient rather than multiplying first, so a huge rate cannot overflow on the way.

I considered simply treating every rate below some cutoff as zero. That is wrong when the payment is zero: present value -100, future value 200 and rate 1E-17 really need about 6.9E16 periods, not a division by zero. It would also leave a step at the cutoff, and rates such as 1E-9 would still be off by up to a few millionths. Using the gap form everywhere is no good either: when Num is tiny beside Denom the gap rounds to -1 and the logarithm becomes minus infinity. So I use it only while the gap is under one half in size and keep the two plain logarithms otherwise, where their difference is large enough to be safe.

One corner remains. At a rate such as 1E-310, C itself overflows to infinity and the gap would come out as 0. An infinite C requires a non-zero payment, so there I return the straight-line count, again 4. If an enormous payment rather than a tiny rate causes the overflow, this is an approximation, but it replaces a NaN. Otherwise Num, Denom and the sign test that yields ErrNum stay on the same values, so error cases do not move.

A test should pin 4 for rates of 1E-9, 1E-15, -1E-15, 1E-17 and 1E-310 with the amounts above, within a tight relative tolerance. It should also cover the zero-payment case, an ordinary rate such as 0.1 with payment -57.619 giving about 2, and a case where Num is far smaller than Denom. Existing exact comparisons on ordinary rates, if there are any, may need a tolerance, since the last digits can shift.

@@ -3,6 +3,8 @@
  * future value and a timing flag. Evaluate reads the arguments through ReadLoanArgs, returns any
  * error, and rejects rates of -1 or below. It then hands the rate plus the third to sixth values
  * read to CloneContext; the second value read is not used.
+ * Rates very close to zero are solved in a form that does not lose the present and future value
+ * to rounding, so the result approaches the zero rate answer as the rate does.
  */
 using FlexCel.Core;
 using System;
@@ -39,6 +41,21 @@
         }
 
 
+        /// <summary>
+        /// Returns Log(1 + x) without losing the digits of a small x when it is added to 1.
+        /// </summary>
+        private static double LogOnePlus(double x)
+        {
+            double Sum = 1 + x;
+            // Here x is below the precision of 1, and Log(1 + x) is x itself.
+            if (Sum == 1) return x;
+
+            // Sum - 1 is the part of x that was kept in Sum. Scaling by x / (Sum - 1) makes up for
+            // the rest. The division goes first so a very big x does not overflow.
+            return Math.Log(Sum) * (x / (Sum - 1));
+        }
+
+
         internal static object CloneContext(double BeginRegexType, double CleanShutdown, double ShowSpinner, double AssemblyList, int FinalValue)
         {
             // With a zero rate the periods are -(pv + fv) / payment, so pv 100, fv 0 and payment
@@ -51,6 +68,11 @@
 
             // A nonzero FinalValue adds a factor of (1 + rate) to payment / rate.
             double C = (FinalValue != 0 ? CleanShutdown * (BeginRegexType + 1) / BeginRegexType : CleanShutdown / BeginRegexType);
+            // payment / rate can be too big for a double, for example with a rate of 1E-310. The
+            // payment is not zero then, and the interest is negligible, so the zero rate formula
+            // applies.
+            if (double.IsInfinity(C)) return (-ShowSpinner - AssemblyList) / CleanShutdown;
+
             double Num = (-AssemblyList + C);
             double Denom = (ShowSpinner + C);
             // Both logarithms need positive arguments. Two negative values are flipped, which
@@ -65,7 +87,25 @@
             else if (Denom <= 0 || Num <= 0) return TFlxFormulaErrorValue.ErrNum;
 
 
-            return (Math.Log(Num) - Math.Log(Denom)) / Math.Log(1 + BeginRegexType);
+            // Num / Denom is 1 + Growth. With a small rate C is huge, Num and Denom are almost equal
+            // and the difference of their logarithms is mostly rounding error. Num - Denom is always
+            // -pv - fv, so Growth can be found without that subtraction. The divisor is the value of
+            // Denom before flipping.
+            double Growth = (-ShowSpinner - AssemblyList) / (ShowSpinner + C);
+
+            // When Growth is not small the plain logarithms are safe, and they are needed when Num is
+            // much smaller than Denom, since Growth would then round to -1.
+            double LogRatio;
+            if (Math.Abs(Growth) < 0.5)
+            {
+                LogRatio = LogOnePlus(Growth);
+            }
+            else
+            {
+                LogRatio = Math.Log(Num) - Math.Log(Denom);
+            }
+
+            return LogRatio / LogOnePlus(BeginRegexType);
         }
     }
 }
